A saved diorama is tied to the name it was first saved under. The serializer can add records for displayed models and remove all records of a diorama, but it offers no way to give a diorama another name. Today that means deleting its records and saving every model again.

Callers should be able to rename a saved diorama in one step, in memory and on disk, with every saved transform kept. The rename must be refused, with nothing changed and the caller told so, when the new name is blank or already in use, or when nothing is saved under the old name.

Every saved record carries its diorama's name, and that string is all that holds the records together as one diorama. The public surface lets a caller remove by that name and save models one at a time, but nothing changes the name on records that already exist. I want that operation in this class, because it owns both DataBlob and the file.

The workaround is poor. Suppose DataBlob holds two records under "Cave" and one under "Harbour". Calling RemoveDioramaDataFromJson("Cave") leaves only the "Harbour" record and writes the file. Getting the two models back under "Grotto" then takes two calls that go through SaveToJson, each of which writes the whole file again. That is three writes, the models have to be on display for it to work, and if the app stops after the first write the "Cave" layout is gone.

With RenameDiorama("Cave", "Grotto") the same list becomes two "Grotto" records and one "Harbour" record, in the same order and with one write. Only DioramaName is assigned, so position, rotation, scale and every other stored value stay as they were. No model needs to be in the scene, and the file layout does not change, because the same DataBlob is serialized with the same JsonUtility call.

The main design question is what to do when the new name is taken. Going ahead would merge two dioramas into one, and afterwards nothing in the records would tell them apart. I therefore refuse it, using CheckDioramaNameExist, which already looks at the in-memory DataBlob. A blank name is refused too, since a diorama called "" or "  " could hardly be picked out again. Both checks run before any record is touched, so a refusal leaves memory and disk exactly as they are.

Two smaller cases follow from that. Renaming "Harbour" to "Harbour" returns false, because the name is in use by the diorama itself; there is nothing to do, so I see no reason for a special path. Renaming "Cave" to "cave" succeeds as long as no record is already called "cave", because names are compared exactly. If no record has the old name, the loop finds nothing and the method returns false without writing. RemoveDioramaDataFromJson does write when nothing matched, and I leave that behaviour alone.

A bool result fits here. The caller has to know whether to go on and update its own labels, and CheckDioramaNameExist already answers in the same form. Throwing for a taken name would be heavy for something a user can easily type. The cost is that the three refusals look alike to the caller, but one that wants a precise message can ask CheckDioramaNameExist about either name first.

Records that are waiting in DioramaReproduceData need some thought. They are the same objects as those in DataBlob, so assigning DioramaName on a record renames the waiting one as well, and no second loop is needed. I put that in a comment, because the method would quietly become incomplete if the waiting list ever held copies. Assigning a field inside the foreach is safe, since the list itself is not changed.

What this class cannot finish alone is the name held elsewhere. MenuController passes its now_DioramaName to GetModelsDataOnDiorama, so after a rename it has to pass the new name or it gets no records. An imported diorama file also has a modelName that probably has to follow. I do not assign either from here: whether they can safely be set from outside still has to be checked, and the screen that offers the rename is the better place for it. The summary on the method says so plainly.

Writing the file is the other piece. RemoveDioramaData, RemoveDioramaDataFromJson and SaveToJson each repeat the same two statements, ToJson with pretty printing and then WriteAllText to FILEPATH. The rename would be a fourth copy, and all four must keep producing the same file. I move the pair into a private WriteDataBlobToFile and call it from all four. The three existing methods still write at the same moment and with the same content, so their callers notice nothing. The class header also gets a sentence on renaming, since it sums up the operations here.

A test should start with the "Cave", "Cave", "Harbour" list, rename "Cave" to "Grotto", and check the result is true, the order and transforms are intact, and the file read back has the new names. It should then try "Harbour" as the target, a blank target and an unknown old name, expecting false and an unchanged file each time. One more case should queue the records with GetModelsDataOnDiorama before renaming and check that the waiting entries carry the new name.

@@ -6,6 +6,7 @@
  * rebuild a diorama, GetModelsDataOnDiorama copies that diorama's records into
  * DioramaReproduceData, and each later deserialize event applies one matching record and removes
  * it. The removal methods filter DataBlob by diorama name and then rewrite the file.
+ * RenameDiorama gives all records of one diorama a new name and rewrites the file once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -224,8 +225,7 @@
     {
         // The record removal and the file write happen together here.
         RemoveLayoutDataTupleToDataBlob(layoutDataTuple);
-        string json = JsonUtility.ToJson(DataBlob, true);
-        File.WriteAllText(FILEPATH, json);
+        WriteDataBlobToFile();
     }
 
     private void RemoveLayoutDataTupleToDataBlob(LayoutDataTuple layoutDataTuple)
@@ -264,13 +264,21 @@
             DataBlob.DataList.Remove(DataBlob.DataList[indexList[i]]);
         }
         // The file is rewritten from DataBlob even when no record matched.
-        string json = JsonUtility.ToJson(DataBlob, true);
-        File.WriteAllText(FILEPATH, json);
+        WriteDataBlobToFile();
     }
     //Save Model 
     private void SaveToJson(int ModelGameObjListIndex)
     {
         UpdateDataListTuple(ModelGameObjListIndex);
+        WriteDataBlobToFile();
+    }
+
+    /// <summary>
+    /// Serializes all of DataBlob and overwrites the file with it. Saving, removing and renaming
+    /// all write through here.
+    /// </summary>
+    private void WriteDataBlobToFile()
+    {
         string json = JsonUtility.ToJson(DataBlob, true);
         File.WriteAllText(FILEPATH, json);
     }
@@ -331,6 +339,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves every record of one diorama to a new name and rewrites the file once. Returns false,
+    /// with nothing changed or written, when the new name is blank or already has records, or when
+    /// no record has the old name. MenuController.now_DioramaName and an imported file's modelName
+    /// are not touched here, so the caller has to bring those in line itself.
+    /// </summary>
+    public bool RenameDiorama(string old_name, string new_name)
+    {
+        // Renaming onto a name in use would merge two dioramas that could not be separated again.
+        if (string.IsNullOrWhiteSpace(new_name) || CheckDioramaNameExist(new_name))
+        {
+            return false;
+        }
+
+        bool renamed = false;
+        foreach (DioramaTransformationSaveData individualData in DataBlob.DataList)
+        {
+            // Exact, case-sensitive string comparison, as in the removal methods.
+            if (individualData.DioramaName == old_name)
+            {
+                // Records waiting in DioramaReproduceData are these same objects, so they get the
+                // new name too.
+                individualData.DioramaName = new_name;
+                renamed = true;
+            }
+        }
+
+        if (renamed)
+        {
+            WriteDataBlobToFile();
+        }
+        return renamed;
+    }
+
     // This will Confirm that the diorama name exist in the Json directory
     public bool CheckDioramaNameExist(string dio_name)
     {
